The arithmetic that places things on the map is written out again in almost every drawing method. The heading calculation appears for enemies, allies, turrets, bombers and the player. The offset from the image centre appears for nodes and, in both map modes, for the player, and the scaled image size is worked out in two places. A change to the projection has to be repeated in all of them, and a missed one would leave icons out of step with the map. Each rule should be stated once, with everything drawn exactly where it is now and the public methods unchanged.

The component takes a world position and a facing direction and turns them into something the UI can place. Three rules are involved: how large the scaled map image is, where a map coordinate falls relative to the centre of that image, and what angle a world direction makes on the map. None of them has a home of its own. Each is spelled out wherever it is needed, and that is the weakness I want to remove.

The heading is the most repeated. DisplayEnemyCharacter, DisplayAllyCharacter, DisplayAllyTurret, DisplayBomber and UpdatePlayer all call Vector3.AngleAroundAxis with Vector3.Front, the direction rotated by the minimap source, and Vector3.Down. The only real difference is which object supplies the direction. For a turret it is the weapon's firepoint, not the body, and that choice has to stay visible at the turret's own method.

The centre offset is repeated less obviously. UpdateNode multiplies each coordinate by the zoom and subtracts half the image size. The large map branch of UpdatePlayer does the same. The mini map branch writes it the other way round, half the size minus the scaled coordinate, because the map slides under a fixed player. That is the same quantity with its sign flipped, but a reader has to work that out from two separate formulas.

The image size, texture width times zoom with the height copied from the width, is computed once when the handles are set up and again in OnZoomChangedEvent. If the height ever stops being equal to the width, or the scale gains another factor, both places have to change together. A miss would show only after a zoom change, which makes it easy to overlook.

I give each rule one private method: one refreshes the image size, one returns a position on the scaled image measured from its centre, and one returns the heading for a world direction. Allies, turrets and bombers also share the whole sequence of transforming a position, computing a heading and calling UpdateNode, so a fourth small method covers that sequence. Their public methods then say only which id, node type, position, front and side they pass.

The enemy method does not fit that last helper, because its heading is optional and it can also pass a kill flag. I could make the shared method accept a nullable direction and a kill argument, but the three simple callers would then carry options they never use. It is clearer to let DisplayEnemyCharacter keep its own nullable angle and its showRotation test, and to share only the heading calculation. A null angle still reaches UpdateNode when no rotation is requested.

Another route is to move these conversions into the minimap source, which already supplies the zoom, the texture width and the world transform. I prefer not to. The centre offset depends on the image size fields held here, and those are refreshed at particular moments: on setup, and after InitMinimap when the zoom changes. Keeping the methods in this class preserves that order, with InitMinimap still running before the size is refreshed, and leaves the other component's surface alone.

Some numbers make the equivalence concrete. With a texture width of 1024 and a zoom of 0.5, the image is 512 wide. For a player at map X 300 and Y 700, the large branch today gives 150 − 256 = −106 and 350 − 256 = 94. The mini branch gives 256 − 150 = 106 and 256 − 350 = −94. With the shared method the centred position is (−106, 94) in both modes. The large map uses it as it stands and the mini map negates both parts, giving (106, −94) as before. A node at the same coordinates also lands at (−106, 94).

The exact centre deserves a moment. At map X 512 with the same settings, both branches give 0 now. Negating the centred value yields a floating-point negative zero in the mini map case. It compares equal to zero and denotes the same position, so I accept it and do not keep a second formula just to avoid it. Elsewhere, reversing a subtraction and negating the result rounds symmetrically, so I expect no drift in the placement.

The public signatures do not move. The radar code that follows a hunted enemy calls DisplayEnemyCharacter with an enemy and three false flags, and that call keeps compiling and still sends a node without a heading. The ally, turret and bomber methods keep their single purpose and parameters, and allies and turrets are still passed as allied while the bomber's side comes from its argument.

Two comments need care. The explanation of the heading belongs with the shared calculation, since it is no longer particular to enemies, and the worked example for the centre offset moves with its formula. The summary above UpdatePlayer mentions px, a local that disappears, so its example should describe the container's x as the negated centred value. The remark that the size is recomputed in OnZoomChangedEvent remains true.

A test should pin the placement, not the helpers. With a fixed zoom and texture width, it can check the player icon position on the large map, the container position on the mini map and an existing node's position, using an off-centre point such as (300, 700) so that a swapped axis or lost sign shows up. It should repeat this after a zoom change to cover the refreshed size. For headings, a turret whose firepoint faces away from its body is the useful case, along with an enemy drawn both with and without rotation.

@@ -235,42 +235,60 @@
 			mc_uavLine = mc_mapContainer.GetMember<ASCharacter>("mc_uavLine");
 
 			// Recomputed in OnZoomChangedEvent whenever the zoom changes.
+			UpdateMapImageSize();
+
+			mc_maskWidth = mc_mask.GetMember<float>("width");
+			mc_maskHeight = mc_mask.GetMember<float>("height");
+		}
+
+		/// <summary>
+		/// Any type other than "large" or "mini" leaves the current map and handles unchanged.
+		/// </summary>
+		void ActivateMap(string mapType)
+		{
+			if (mapType == "large")
+			{
+				isLargeMapActive = true;
+				InitializeASMapContainers();
+			}
+			else if (mapType == "mini")
+			{
+				isLargeMapActive = false;
+				InitializeASMapContainers();
+			}
+		}
+
+		/// <summary>
+		/// Resends the map configuration and rescales the image size, but only once the component
+		/// is created and a character is followed.
+		/// </summary>
+		void OnZoomChangedEvent(object sender, float e)
+		{
+			if (Created && character != null)
+			{
+				InitMinimap();
+				UpdateMapImageSize();
+			}
+		}
+
+		/// <summary>
+		/// The map image is square, so the height always follows the width.
+		/// </summary>
+		void UpdateMapImageSize()
+		{
 			mc_mapImageWidth = minimapSource.TextureWidth * minimapSource.Zoom;
 			mc_mapImageHeight = mc_mapImageWidth;
-
-			mc_maskWidth = mc_mask.GetMember<float>("width");
-			mc_maskHeight = mc_mask.GetMember<float>("height");
-		}
-
-		/// <summary>
-		/// Any type other than "large" or "mini" leaves the current map and handles unchanged.
-		/// </summary>
-		void ActivateMap(string mapType)
-		{
-			if (mapType == "large")
-			{
-				isLargeMapActive = true;
-				InitializeASMapContainers();
-			}
-			else if (mapType == "mini")
-			{
-				isLargeMapActive = false;
-				InitializeASMapContainers();
-			}
-		}
-
-		/// <summary>
-		/// Resends the map configuration and rescales the image size, but only once the component
-		/// is created and a character is followed.
-		/// </summary>
-		void OnZoomChangedEvent(object sender, float e)
-		{
-			if (Created && character != null)
-			{
-				InitMinimap();
-				mc_mapImageWidth = minimapSource.TextureWidth * minimapSource.Zoom;
-				mc_mapImageHeight = mc_mapImageWidth;
-			}
+		}
+
+		/// <summary>
+		/// Scaled map coordinates relative to the image centre, e.g. mapX 300, zoom 0.5, width 512
+		/// gives 150 − 256 = −106.
+		/// </summary>
+		Vector2 GetImagePosition(float mapX, float mapY)
+		{
+			return new Vector2(
+				mapX * minimapSource.Zoom - mc_mapImageWidth * 0.5f,
+				mapY * minimapSource.Zoom - mc_mapImageHeight * 0.5f);
 		}
 
 		/// <summary>
@@ -398,13 +416,11 @@
 			{
 				return;
 			}
-			// Heading is the angle around Down from the map's front to the enemy's front after
-			// rotating it into map orientation.
 			var position = minimapSource.TransformWorldCoordinateToMapCoordinate(enemy.GameObject.WorldPosition);
 			Angle? angle = null;
 			if (showRotation)
 			{
-				angle = Vector3.AngleAroundAxis(Vector3.Front, minimapSource.RotateVectorToMapOrientation(enemy.GameObject.Front), Vector3.Down);
+				angle = GetMapHeading(enemy.GameObject.Front);
 			}
 			// Enemies are always sent as not allied; forceKill sends the removal through the UI
 			// event.
@@ -421,19 +437,13 @@
 		/// </summary>
 		public void DisplayAllyCharacter(CharacterComponent ally)
 		{
-			var position = minimapSource.TransformWorldCoordinateToMapCoordinate(ally.GameObject.WorldPosition);
-			var dir = ally.GameObject.Front;
-			Angle angle = Vector3.AngleAroundAxis(Vector3.Front, minimapSource.RotateVectorToMapOrientation(dir), Vector3.Down);
-			UpdateNode(ally.CharacterID, NodeType.ally, position.X, position.Y, angle, true);
+			DisplayNodeWithHeading(ally.CharacterID, NodeType.ally, ally.GameObject.WorldPosition, ally.GameObject.Front, true);
 		}
 
 		public void DisplayAllyTurret(TurretComponent turret)
 		{
-			var position = minimapSource.TransformWorldCoordinateToMapCoordinate(turret.GameObject.WorldPosition);
 			// The turret's heading comes from its weapon's firepoint, not its body.
-			var dir = turret.Weapon.Firepoint.Front;
-			Angle angle = Vector3.AngleAroundAxis(Vector3.Front, minimapSource.RotateVectorToMapOrientation(dir), Vector3.Down);
-			UpdateNode(turret.TurretID, NodeType.turret, position.X, position.Y, angle, true);
+			DisplayNodeWithHeading(turret.TurretID, NodeType.turret, turret.GameObject.WorldPosition, turret.Weapon.Firepoint.Front, true);
 		}
 
 		/// <summary>
@@ -442,10 +452,25 @@
 		/// </summary>
 		public void DisplayBomber(BomberComponent bomber, bool isAlly)
 		{
-			var position = minimapSource.TransformWorldCoordinateToMapCoordinate(bomber.GameObject.WorldPosition);
-			var dir = bomber.GameObject.Front;
-			Angle angle = Vector3.AngleAroundAxis(Vector3.Front, minimapSource.RotateVectorToMapOrientation(dir), Vector3.Down);
-			UpdateNode(bomber.BomberID, NodeType.bomber, position.X, position.Y, angle, isAlly);
+			DisplayNodeWithHeading(bomber.BomberID, NodeType.bomber, bomber.GameObject.WorldPosition, bomber.GameObject.Front, isAlly);
+		}
+
+		/// <summary>
+		/// Heading is the angle around Down from the map's front to the given world direction after
+		/// rotating it into map orientation.
+		/// </summary>
+		Angle GetMapHeading(Vector3 worldDirection)
+		{
+			return Vector3.AngleAroundAxis(Vector3.Front, minimapSource.RotateVectorToMapOrientation(worldDirection), Vector3.Down);
+		}
+
+		/// <summary>
+		/// Takes world values and converts both to map space before updating the node.
+		/// </summary>
+		void DisplayNodeWithHeading(uint id, NodeType nodeType, Vector3 worldPosition, Vector3 worldFront, bool isAlly)
+		{
+			var position = minimapSource.TransformWorldCoordinateToMapCoordinate(worldPosition);
+			UpdateNode(id, nodeType, position.X, position.Y, GetMapHeading(worldFront), isAlly);
 		}
 
 		/// <summary>
@@ -681,12 +706,7 @@
 					node.Rotation = rotationIn.Value.Degrees;
 				}
 
-				// Scaled map coordinates relative to the image centre, e.g. posX 300, zoom 0.5,
-				// width 512 gives 150 − 256 = −106.
-				Vector2 position = new Vector2(
-					posXin * minimapSource.Zoom - mc_mapImageWidth * 0.5f,
-					posYin * minimapSource.Zoom - mc_mapImageHeight * 0.5f);
-				node.Position = position;
+				node.Position = GetImagePosition(posXin, posYin);
 				SnapNodeToFrame(node);
 
 				// SnapNodeToFrame already disposed the node; clearing it keeps the final Dispose
@@ -701,28 +721,22 @@
 		/// <summary>
 		/// The large map moves and turns the player icon over a fixed map. The mini map shifts the
 		/// map container opposite to the player and turns the container by the negative heading,
-		/// e.g. posX 300, zoom 0.5, width 512 gives px 256 − 150 = 106.
+		/// e.g. map x 300, zoom 0.5, width 512 gives container x −(150 − 256) = 106.
 		/// </summary>
 		void UpdatePlayer()
 		{
 			var position = minimapSource.TransformWorldCoordinateToMapCoordinate(character.GameObject.WorldPosition);
-			var dir = character.GameObject.Front;
-			Angle angle = Vector3.AngleAroundAxis(Vector3.Front, minimapSource.RotateVectorToMapOrientation(dir), Vector3.Down);
+			Vector2 imagePosition = GetImagePosition(position.X, position.Y);
+			Angle angle = GetMapHeading(character.GameObject.Front);
 
 			if (isLargeMapActive)
 			{
-				float posX = position.X * minimapSource.Zoom - mc_mapImageWidth * 0.5f;
-				float posY = position.Y * minimapSource.Zoom - mc_mapImageHeight * 0.5f;
-				
-				mc_playerIcon.Position = new Vector2(posX, posY);
+				mc_playerIcon.Position = imagePosition;
 				mc_playerIcon.Rotation = angle.Degrees;
 			}
 			else
 			{
-				float px = (mc_mapImageWidth * 0.5f) - position.X * minimapSource.Zoom;
-				float py = (mc_mapImageHeight * 0.5f) - position.Y * minimapSource.Zoom;
-				
-                mc_mapContainer.Position = new Vector2(px, py);
+				mc_mapContainer.Position = new Vector2(-imagePosition.X, -imagePosition.Y);
 				mc_container.Rotation = -angle.Degrees;
 			}
 		}
